A subclass of the global actor state can't tell what a Damage telegram did to the actor. The base OnMessage gives back only true or false, so an attack and a heal look alike, and the amount after defense and the tower value is lost. A subclass that wants to react to a hit or a heal has to work the figures out again.

Let subclasses react separately to applied damage and applied healing, and give them the amount handed to the health component. Actors whose state ignores this must behave exactly as they do now, including the OnMessage result.

The base state handles a Damage telegram all the way to the health component and then reports a bare true. By that point it knows everything a subclass could want: whether this was an attack or a heal, and the exact number put into the HealthEvent. None of that leaves the handler. The class summary says so itself: every handler is private, and subclasses extend the class only through Execute and OnMessage.

That matters because both known subclasses sit on top of the base OnMessage. State_TroopGlobal keeps its result in a bool, and State_TowerGlobal returns it directly. With only that value, a subclass learns that the telegram was consumed, not what happened to the actor's health. It can read the raw telegram, but the raw telegram isn't what was applied.

The gap is widest on the attack side. One telegram carries both damage and towerDamage, towers use the second, and DamageCalculator.Calc then applies defense before the result reaches Health.Damage. To get the same figure, a subclass would have to repeat both the tower choice and the defense step. Any later adjustment in the base would leave that copy quietly wrong.

I'll add two protected virtual methods that do nothing by default: OnDamageApplied for attacks and OnHealApplied for heals. Each takes the receiver, the telegram and the amount. Passing the receiver matches how every other method here works, so an override needs no per-actor fields in the state object. Passing the telegram lets an override look at the source without the base guessing which details matter.

I considered making the private handlers protected and virtual instead. That would let an override skip the health call or change the consumed result, which is far more power than is needed, and a subclass would still have to recompute the amount before or after calling the base. Changing what OnMessage returns isn't an option either, because it is an override point with a fixed bool contract. A single method with a signed amount would also work, but every override would begin by testing the sign, and an attack whose result is zero would be ambiguous. Two methods keep the distinction the base has already made.

For timing, I call the attack method straight after Health.Damage returns, before the hit effect section. That section is skipped for spells, so putting the call inside it would lose spell damage, which is just as much applied damage. The heal method runs straight after Health.Heal. Because both calls follow the health component, an override sees the updated health value, and a telegram that never gets as far as a health call triggers neither method.

The meaning of the amount needs stating carefully. It is the number handed to the health component, not a measured change in health. If an actor has 10 health left and the calculated damage is 25, the method receives 25. Health listeners have probably also run by then, so the actor may already be at zero when the override is called. I put both points in the method comments, since an author who assumed otherwise would write a subtle bug. Measuring the real loss would mean comparing health values around the call, and that could also pick up changes made by listeners.

Take a troop hit with damage 50 where the calculator returns 40. At present the health component receives 40, the subclass gets true, and the damage it can read from the telegram is 50. With the new methods the health component still receives 40 and the result is still true, but OnDamageApplied also receives 40. For a heal sent as damage -30, the troop is healed by 30 and the subclass again sees only true, the same as for the attack. Afterwards OnHealApplied receives 30, already positive.

Existing subclasses need no changes. The methods are virtual with empty bodies, so nothing has to be implemented, and they return void, so an override can't alter the consumed result by accident. The constructor and the OnMessage signature stay as they are. The file header and the class summary both describe the extension points, and the summary's claim that Execute and OnMessage are the only ones would become false, so both have to be reworded. The attack handler's summary should also say where the calculated result goes.

A test should use a small subclass that records its calls. It should pin down that an attack calls only the damage method, once, with the calculated amount; that a tower's amount is based on towerDamage; that spell damage is reported too; and that a heal calls only the heal method with a positive amount. It should also check that a heal sent to a tower calls neither and still returns false.

@@ -5,7 +5,9 @@
  * Handlers switch the actor's own state machine by name through receiver.StateMachine, using the
  * die, win and lose names given to the constructor or the literal "pick". Enter, Exit and
  * OnDrawGizmos do nothing; Execute and OnMessage are virtual so a subclass can add per-frame work
- * or more message types.
+ * or more message types. OnDamageApplied and OnHealApplied are empty virtual methods called after
+ * a Damage telegram has changed the actor's health, so a subclass can react to the applied amount
+ * without working it out again.
  */
 using Assets.Game.Core;
 using Assets.Game.Effects;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Holds only the three target state names; every handler is private, so subclasses extend it
-    /// only through Execute and OnMessage.
+    /// through Execute and OnMessage, or react to the outcome of a Damage telegram through
+    /// OnDamageApplied and OnHealApplied. One state object may serve several actors, so overrides
+    /// should work on the receiver they are given.
     /// </summary>
     public abstract class State_ActorGlobal : IState<Actor>
     {
@@ -82,6 +86,37 @@
         }
 
         /// <summary>
+        /// Called once for each Damage telegram applied as an attack, right after Health.Damage
+        /// returns and before any hit effect is spawned; spell damage is reported as well.
+        /// The receiver may already be at zero health here.
+        /// </summary>
+        /// <param name="receiver">The actor that was hit.</param>
+        /// <param name="msg">The Damage telegram, unchanged.</param>
+        /// <param name="amount">
+        /// The value handed to the health component, with towerDamage and defense already taken
+        /// into account. It can be larger than the health the receiver had left.
+        /// </param>
+        protected virtual void OnDamageApplied(Actor receiver, Telegram msg, int amount)
+        {
+            // Do nothing.
+        }
+
+        /// <summary>
+        /// Called once for each Damage telegram applied as a heal, right after Health.Heal
+        /// returns. A heal refused because of the receiver's category is not reported.
+        /// </summary>
+        /// <param name="receiver">The actor that was healed.</param>
+        /// <param name="msg">The Damage telegram, unchanged; its damage is negative.</param>
+        /// <param name="amount">
+        /// The positive value handed to the health component, e.g. damage -30 gives 30. It can be
+        /// larger than the health the receiver was missing.
+        /// </param>
+        protected virtual void OnHealApplied(Actor receiver, Telegram msg, int amount)
+        {
+            // Do nothing.
+        }
+
+        /// <summary>
         /// When the actor itself sent the pick-up it switches to "pick"; otherwise a troop whose
         /// target is the sender drops that target, and any other receiver returns false.
         /// </summary>
@@ -226,7 +261,8 @@
 
         /// <summary>
         /// Towers use towerDamage instead of damage, so one telegram carries both values; defense
-        /// is applied by DamageCalculator.Calc before the result reaches the health component.
+        /// is applied by DamageCalculator.Calc before the result reaches the health component, and
+        /// the same result is then passed to OnDamageApplied.
         /// </summary>
         private bool Message_DamageAttack(Actor receiver, Telegram msg)
         {
@@ -242,6 +278,9 @@
 
             var ev = new YounGenTech.HealthScript.HealthEvent(receiver.gameObject, resultDmg);
             receiver.Health.Damage(ev);
+
+            // Stays outside the hit effect check below, so spell damage is reported too.
+            OnDamageApplied(receiver, msg, resultDmg);
 
             // play hit effect
             if (msg.ext.category != EntityCategory.Spell) {
@@ -271,6 +310,8 @@
 
             var ev = new YounGenTech.HealthScript.HealthEvent(receiver.gameObject, healAmount);
             receiver.Health.Heal(ev);
+
+            OnHealApplied(receiver, msg, healAmount);
             return true;
         }
     }
